The Patch dialog can be finished in a state where its own OK button refuses. With no constraints selected OK is disabled, yet pressing G or releasing the alternate mouse button over the form still runs the full finish: it adds a result and closes. The G and H keys also fire when they are part of a combination, so Ctrl+G finishes and Ctrl+H throws the session away. These shortcuts should finish only when OK could, and should ignore Ctrl, Alt and Application combinations. Plain and shifted G and H, and the view model's own finish request, should keep working as they do.

The dialog has one stated rule about finishing: OK is bound to HasConstraints, and the comment above that binding concludes that the dialog cannot finish without constraints. That conclusion is wrong. The binding governs only the button. OnKeyDown and OnMouseUp call HandleFinishEvent directly, and neither looks at HasConstraints first, so both shortcuts go around the rule that the button enforces.

The consequence is more than cosmetic. The description at the top of the class says finishing adds the result, saves which sections are expanded and closes. Run with no constraints, that asks the view model for a result it has no input for. What AddResult does in that state still has to be checked; it may well do nothing. Even in the mildest case the user loses an open dialog to a stray G or right-click while the OK button is greyed out, so the form contradicts itself.

The key handler has a second looseness of the same sort. It compares e.Key with Keys.G and Keys.H, and in Eto that property carries the key without its modifiers. Ctrl+G therefore matches just as G does, and Ctrl+H matches H. The second is the worse one, because cancelling closes without adding anything, and somebody pressing a combination is almost certainly aiming at something other than this form's Cancel.

Take G pressed while HasConstraints is false. Under the present lines e.Key equals Keys.G, Handled becomes true, HandleFinishEvent runs and the form closes. Under the new lines the key is still marked handled, but FinishFromShortcut reads HasConstraints, finds false and returns, so the form stays open, which matches a disabled OK. With HasConstraints true the same press reaches HandleFinishEvent with the same arguments as before. The alternate button goes through the same method and gives the same two outcomes.

Now take Ctrl+H with constraints present. Today e.Key is Keys.H, so HandleCancelEvent runs and the dialog closes. With the modifier test, e.Modifiers contains Keys.Control, the masked value differs from Keys.None, and neither branch is entered. Handled is not set by this method and base.OnKeyDown receives the event, so whatever else listens for that combination gets its chance.

I leave Shift out of the mask on purpose. Shift+G is simply a capital G, it finishes today, and nothing about it suggests a different command. Testing for no modifiers at all would be shorter, but it would take away something that works now for no benefit. Control, Alt and Application are the ones that turn a letter into a different shortcut, Application being the Command key on a Mac.

The obvious alternative is to put the HasConstraints check inside HandleFinishEvent, so that every route is covered at once. I decide against it because that handler also serves the view model's FinishEvent. When the view model raises that event it has presumably decided that the interaction is over, and the command behind it may be waiting for the dialog to go away. Refusing there could leave a dialog open that nobody expects to remain. A small separate method for the two shortcuts fixes the hole without altering that contract, and a summary on HandleFinishEvent records that it makes no check itself.

Another choice is whether a refused G or right-click should still count as handled. I keep it handled, as it is now. The form recognises that input as its own finish shortcut and declines it for the moment; passing it on could start something unrelated, depending on whether a constraint happens to be selected. Only modified combinations are treated as not belonging to the form. Cancelling with H needs no constraint check either, since the Cancel button is not tied to HasConstraints. The method also returns when ViewModel is null, as there is then nothing to finish.

Two comments have to move with the behaviour. The one over the OK binding should say which routes follow the rule and that FinishEvent does not, rather than promise something the binding alone never delivered. The class description should mention the condition too, since it lists all the ways to finish side by side. Whether letters typed into a focused numeric field also arrive at this key handler is a separate matter that probably depends on the platform, and I leave it alone.

Tests should pin the pairs. Without constraints, G and an alternate-button release leave the form open and add nothing; with constraints, both finish. Ctrl+G and Ctrl+H leave the form open in either state, while H and Shift+H still cancel. A raised FinishEvent should close the dialog even without constraints, so that the narrower scope is deliberate and stays so. PatchCommand builds the dialog through its existing constructors, and those are untouched. The existing feature test that looks for a PatchDialog with HasConstraints true is already in the state where finishing is allowed.

@@ -6,8 +6,9 @@
  * values go back to the view model through two-way bindings, but the sliders write their value
  * only when a drag ends. Finishing (by OK, the G key, an alternate-button mouse release or the
  * view model's FinishEvent) adds the result, saves which sections are expanded and closes;
- * cancelling only closes. Closing detaches the view-model handlers, calls RestorePatch, disposes
- * the preview and clears the DataContext.
+ * cancelling only closes. OK, the G key and the mouse release finish only while constraints
+ * exist. Closing detaches the view-model handlers, calls RestorePatch, disposes the preview and
+ * clears the DataContext.
  */
 using System;
 using System.Collections.Generic;
@@ -238,8 +239,9 @@
       var cancelButton = new Button { Text = LocalizeString("Cancel", 2886) };
       okButton.Click += HandleFinishEvent;
       cancelButton.Click += HandleCancelEvent;
-      // OK stays disabled until at least one constraint exists, so the dialog cannot finish
-      // without constraints.
+      // OK stays disabled until at least one constraint exists. FinishFromShortcut holds the G key
+      // and the alternate mouse button to the same rule; the view model's FinishEvent is not
+      // checked.
       okButton.BindDataContext(b => b.Enabled, (PatchViewModel vm) => vm.HasConstraints, DualBindingMode.TwoWay);
       var restoreButton = new ImageButton(ResourceIds.Svg_namedItemRestoreHotSvg, LocalizeString("Restore Defaults", 2887));
       restoreButton.Click += (sender, args) => { ResetDialogToDefault(); };
@@ -805,28 +807,37 @@
 
     protected override void OnKeyDown(KeyEventArgs e)
     {
-      // G finishes and H cancels, using the same handlers as OK and Cancel; the key still reaches
-      // the base handler afterwards.
-      if (e.Key == Keys.G)
-      {
-        e.Handled = true;
-        HandleFinishEvent(this, EventArgs.Empty);
-      }
-      else if (e.Key == Keys.H)
-      {
-        e.Handled = true;
-        HandleCancelEvent(this, EventArgs.Empty);
+      // Key combinations such as Ctrl+G or Ctrl+H are not meant for this form, so they are left
+      // unhandled. Shift is allowed, since it only turns the letter into a capital.
+      const Keys combinationKeys = Keys.Control | Keys.Alt | Keys.Application;
+      bool isCombination = (e.Modifiers & combinationKeys) != Keys.None;
+
+      // G finishes and H cancels, under the same conditions as OK and Cancel; the key still
+      // reaches the base handler afterwards.
+      if (!isCombination)
+      {
+        if (e.Key == Keys.G)
+        {
+          e.Handled = true;
+          FinishFromShortcut();
+        }
+        else if (e.Key == Keys.H)
+        {
+          e.Handled = true;
+          HandleCancelEvent(this, EventArgs.Empty);
+        }
       }
       base.OnKeyDown(e);
     }
 
     protected override void OnMouseUp(MouseEventArgs e)
     {
-      // Releasing the alternate mouse button over the form finishes, as OK does.
+      // Releasing the alternate mouse button over the form finishes, as OK does, and like OK it
+      // has no effect while there are no constraints.
       if (e.Buttons == MouseButtons.Alternate)
       {
         e.Handled = true;
-        HandleFinishEvent(this, EventArgs.Empty);
+        FinishFromShortcut();
       }
     }
 
@@ -839,6 +850,23 @@
       Close();
     }
 
+    /// <summary>
+    /// Finishes on behalf of the G key and the alternate mouse button. They bypass the OK button,
+    /// so the condition that enables it is checked here; without constraints the dialog stays
+    /// open.
+    /// </summary>
+    private void FinishFromShortcut()
+    {
+      var vm = ViewModel;
+      if (vm == null || !vm.HasConstraints)
+        return;
+      HandleFinishEvent(this, EventArgs.Empty);
+    }
+
+    /// <summary>
+    /// Makes no check for constraints itself, so a FinishEvent from the view model always closes
+    /// the dialog.
+    /// </summary>
     void HandleFinishEvent(object sender, EventArgs e)
     {
       // The result is added before Close, so it is in place before OnClosing calls RestorePatch on
